The fishing tests mostly check the happy path at one value each. Nobody checks where the weight label rolls over into whole pounds. A hook bait that rises and then sinks again is never checked to come back. Hold-point indices already in range are never checked to be left alone, and an idle bait boat is never checked to stay still. A rig that never reaches the surface is never checked to stay quiet, and bait logging is never checked to stop once switched off. These boundary and "nothing should happen" cases should be pinned down, so that a regression in any of them fails a test.

Most facts in this class follow the same pattern. They build a scene through ExampleScene, advance time with Play, and read back transforms, static lists or log lines. Nearly every fact probes one value, and it probes the case where something happens. The scaling fact tries 47 ounces and 4800 ounces. The bait fact turns DoLog on. The boat fact holds input. The splash fact dives below the surface. What the components must not do, and how they behave just at their boundaries, is left open. So I want to widen coverage along exactly those edges, using only the scene helpers and members the class already touches.

First, the weight label. The scaling fact shows the label is pounds then ounces ("2lb 15oz" for 47, "300lb 0oz" for 4800). It also shows that the x scale equals the size divided by 16. Only 47 sits next to a 16-ounce step, on its lower side, so an off-by-one in the split at the step itself would go unnoticed. An example is a rounding division that turns 15 ounces into "1lb -1oz", or a less-than that should be less-or-equal. I will add a Theory with InlineData for 15, 16, 17, 31 and 32. I expect "0lb 15oz", "1lb 0oz", "1lb 1oz", "1lb 15oz" and "2lb 0oz". Each row also asserts the x scale of size / 16f to three places, the same tolerance the scaling fact uses. For 15 that is 0.9375, and for 32 it is 2. Theory and InlineData come from Xunit, which the class already imports, so no new using is needed.

I could have folded these sizes into the existing fact by setting FishSize several more times. But that fact is about the scale following the curve and being reapplied when either input changes. A row per size fails on the exact value that breaks, which a long chain of assignments would hide. The rows need a fresh fish, and ScaledFish(true) gives one, after which setting FishSize and one Play reaches the label. That is exactly what the 4800 step already relies on.

Second, the gathered hook baits. The fact shows that raising the deep bait to y = 2 drops it at the next interval, and its comment says height is checked anew each interval. It checks only that direction, though. If the list kept a bait once removed, or appended returning baits at the end, or built up duplicates over time, the test would still pass. I will lower the deep bait back to y = -1 and play one more second. The list should read deep then atSurface again, in rod order, because the earlier assertion says the list keeps rod order. Then I will play another second with nothing changed and assert the same two entries. That rules out a list that grows by re-adding every interval.

Third, the hold points. The fact built with HoldPoints(1, 9) shows that vertex 1 lies at (12, 0, 5) and vertex 2 at (8, 0, 6). It also shows that a rear index of 9 is clamped to 2, so 2 is the last valid index. What it cannot show is that an index already in range is left alone. A clamp that always pins to the top index would pass it too. I will add a fact that builds HoldPoints(2, 1) and sets DoPositions before Play. It expects the front point at (8, 0, 6), the rear point at (12, 0, 5) and RearVertNumber still 1. Swapping the two indices is useful because it also proves the front and rear points read their own index, and no shared one. I deliberately do not test a front index above range. The only clamping that the existing lines pin down is on the rear, and I only have RearVertNumber to read back.

Fourth, the boat. The fact shows acceleration climbing toward 2 under input and decaying after release. An idle boat is never tested. A bug where acceleration starts at some non-zero value, or drifts upward without input, would slip through. I will add a fact that adds a fresh BBoat, sets VerticalInput to 0 explicitly, plays one second, and asserts that Acceleration equals 0 and the z position is 0 to three places. The existing fact's range of 2 to 4 along z after about two seconds only makes sense if the boat starts at the origin, so the same start holds here. I compare z rather than the whole position, since that is the axis the boat moves forward on in the existing fact.

Fifth, the surface splash. The crossing fact covers entering at y = 0, the label lasting about two seconds, and a second trip that does or does not splash depending on how high it went. A rig that simply stays above the water is the plainest case, and it is not covered. I will add a fact that builds the rig, plays a tenth of a second, moves it to (3, 1, 7) and plays a full second. It expects inWater false, an empty result from FindGameObjectsWithTag for "Splash", and no object called "Distance Label". The height of 1 is chosen because the crossing fact already shows the rig out of the water at that height. FindGameObjectsWithTag gives back an empty array when nothing carries the tag, so Assert.Empty is the right check.

Sixth, the bait task. The name of that fact promises it logs touches only while DoLog is set. It checks that a touch with DoLog false is silent and a touch with DoLog true is logged. It never switches DoLog off again, so a task that latched logging on at the first true value would pass. I will set DoLog back to false and add a second collider named "Second Bait" through the same Add<Collider> call. After one touch, I expect the log not to contain "Second Bait entered the trigger.". A distinct name is needed because the log already holds "Hookbait entered the trigger." from the earlier touch, so the same collider could not tell a new line from the old one. To close the fact, I assert once more that OnUpdate reports Running. The task should keep running after touches and not finish because of them.

Here are a couple of concrete values under the new cases. With FishSize 16, the expected label is "1lb 0oz" and the x scale is 1. With 17, they are "1lb 1oz" and 1.0625. The current facts only ever see 47 and 4800, and only 47 is next to a step, on one side of it. For the gathered baits, after the deep bait is back at y = -1, two intervals in a row must each give exactly two entries, deep first. Before this, the only check after the move to y = 2 was a single entry.

Each new case either adds a fact or extends an existing one at its end. None changes or loosens an existing assertion. The fact names say what they pin: a rollover at sixteen ounces, indices in range kept as given, a boat with no input staying put, and a rig above the surface never splashing. The header comment still holds. Everything driven by time is read after Play, and the direct calls to OnTriggerEnter and OnUpdate are checked at once.

One risk is helpers that assume one instance per scene. So each new fact builds its own scene through the helper it needs, and no fact calls HoldPoints or Rig twice. SceneTest probably resets the scene and the static lists between facts, as the existing gather fact already depends on. That is why the new facts rely on the static lists and tags starting clean, just as the current ones do.

@@ -33,6 +33,23 @@
         Assert.Equal(2, fish.fishToScale.transform.localScale.y);
     }
 
+    [Theory]
+    [InlineData(15, "0lb 15oz")]
+    [InlineData(16, "1lb 0oz")]
+    [InlineData(17, "1lb 1oz")]
+    [InlineData(31, "1lb 15oz")]
+    [InlineData(32, "2lb 0oz")]
+    public void WeightLabelRollsOverIntoPoundsAtSixteenOunces(int size, string label)
+    {
+        // Either side of each 16-ounce step the pounds and ounces split differently, while the
+        // x scale still follows the weight in pounds.
+        DordevexFishScaleSetup fish = ExampleScene.ScaledFish(true);
+        fish.FishSize = size;
+        ExampleScene.Play(0.1f);
+        Assert.Equal(label, fish.fishWeight);
+        Assert.Equal(size / 16f, fish.fishToScale.transform.localScale.x, 3);
+    }
+
     [Fact]
     public void FishWithoutAModelLogsItsError()
     {
@@ -88,6 +105,14 @@
         deep.transform.position = new Vector3(0, 2, 0);
         ExampleScene.Play(1);
         Assert.Equal(new[] { atSurface }, DordevexGatherAreas.Hookbaits);
+        // Lowered again, it is listed at the next interval ahead of the surface bait, in rod
+        // order rather than the order it came back in.
+        deep.transform.position = new Vector3(0, -1, 0);
+        ExampleScene.Play(1);
+        Assert.Equal(new[] { deep, atSurface }, DordevexGatherAreas.Hookbaits);
+        // A further interval with nothing moved lists the same two baits and no duplicates.
+        ExampleScene.Play(1);
+        Assert.Equal(new[] { deep, atSurface }, DordevexGatherAreas.Hookbaits);
     }
 
     [Fact]
@@ -132,6 +157,19 @@
     }
 
     [Fact]
+    public void HoldPointIndicesWithinRangeAreKeptAsGiven()
+    {
+        // Swapped indices in range put each point on the other vertex, and the rear index of 1 is
+        // left as it is rather than clamped.
+        DordevexHoldPoints points = ExampleScene.HoldPoints(2, 1);
+        points.DoPositions = true;
+        ExampleScene.Play(0.1f);
+        Assert.Equal(new Vector3(8, 0, 6), points.FrontPoint.transform.position);
+        Assert.Equal(new Vector3(12, 0, 5), points.RearPoint.transform.position);
+        Assert.Equal(1, points.RearVertNumber);
+    }
+
+    [Fact]
     public void BoatEasesUpToSpeedMovesForwardAndSlowsDown()
     {
         BBoat boat = ExampleScene.Add<BBoat>("Bait Boat");
@@ -146,6 +184,32 @@
         boat.VerticalInput = 0;
         ExampleScene.Play(0.5f);
         Assert.InRange(boat.Acceleration, 0, 1);
+    }
+
+    [Fact]
+    public void BoatWithoutInputStaysPut()
+    {
+        // With no input from the start, acceleration never leaves 0 and the boat stays at the
+        // origin along z for a full second.
+        BBoat boat = ExampleScene.Add<BBoat>("Bait Boat");
+        boat.VerticalInput = 0;
+        ExampleScene.Play(1);
+        Assert.Equal(0, boat.Acceleration);
+        Assert.Equal(0, boat.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void RigThatStaysAboveTheSurfaceNeverSplashes()
+    {
+        // Held at y = 1 for a second, the rig stays out of the water with no splash placed and
+        // no distance label shown.
+        surfaceSplash rig = ExampleScene.Rig();
+        ExampleScene.Play(0.1f);
+        rig.transform.position = new Vector3(3, 1, 7);
+        ExampleScene.Play(1);
+        Assert.False(rig.inWater);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Splash"));
+        Assert.Null(GameObject.Find("Distance Label"));
     }
 
     [Fact]
@@ -198,5 +262,11 @@
         task.DoLog.Value = true;
         task.OnTriggerEnter(bait);
         Assert.Contains("Hookbait entered the trigger.", Log.ToString());
+        // Cleared again, a later touch by another bait goes unlogged, and the task still runs.
+        task.DoLog.Value = false;
+        Collider second = ExampleScene.Add<Collider>("Second Bait");
+        task.OnTriggerEnter(second);
+        Assert.DoesNotContain("Second Bait entered the trigger.", Log.ToString());
+        Assert.Equal(TaskStatus.Running, task.OnUpdate());
     }
 }
